The playback row models accept bad input without a trace. A local file whose numeric end time does not come after its start, or whose channel number is neither -1 nor positive, still builds a normal row. An IP camera file whose size text does not parse keeps the raw text with no hint why. Each case should leave a warning in the diagnostic output so odd rows can be tracked down.

The local file constructor copies lStartTime and lEndtime into _StartTime and _EndTime as they are. GetStartTime and GetEndTime hand them back unchanged. The playback panel computes a file duration as GetEndTime() minus GetStartTime() and divides by it to place the slider. If a caller passes equal times, or an end before the start, that duration is zero or negative. The row looks fine in the list, but the position maths produces infinities or runs backwards, and nothing records where the bad numbers came from. The channel mapping has a similar gap. -1 becomes "All Channel", and every other value is shown as "Channel " plus the number. So 0 or -2 appears as "Channel 0" or "Channel -2" without complaint, although elsewhere channels are treated as one-based and reduced by one.

The IP camera export row tries double.TryParse on sFileSize. When that fails, for example on an empty string or a value written with a separator the current culture does not accept, FileSize silently stays the raw text. Someone looking at an unaligned size column has no way to tell whether parsing failed or the device really sent that text.

I want warnings, not exceptions or corrections. Callers rely on these constructors always succeeding, and the display strings and raw times must stay exactly as they are today. Clamping the times or rewriting the channel label would change what the panels compute and show. So the constructors stay behaviourally identical and only emit Trace.TraceWarning calls from System.Diagnostics. That is in the standard library, costs nothing without listeners, and reaches the debugger output through the default listener. The size message also names CultureInfo.CurrentCulture, because the existing comment already says parsing depends on the current culture. That needs System.Globalization. Both imports join the existing using lines. The channel comment above the mapping is extended so it says out-of-range numbers are still shown but reported.

Some examples. With lStartTime 1000 and lEndtime 1000, the row today is built silently, and the panel's duration is 0. Afterwards the same row is built, and one warning reports end 1000 not after start 1000 with duration 0. Channel 3 still gives "Channel 3" and no warning. Channel 0 still gives "Channel 0" but now also warns. For the camera row, "1536" still becomes "  1.5" with no output. "abc" still leaves FileSize as "abc" and now logs the file name, the raw size and the culture name. A null sFileSize makes TryParse return false as before, and the format call prints it as empty, so nothing throws.

A test should attach a listener to Trace and pin down three things. The warnings appear exactly for end times not after start times, for channels below 1 other than -1, and for unparsable sizes. Valid input produces no warnings. The public values, meaning StartTime, EndTime, Channel, FileSize and the getters, are identical to what they are without the listener.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VMS.TabItems.Playback
 {
@@ -93,13 +95,28 @@
             Address = address;
             _StartTime = lStartTime;
             _EndTime = lEndtime;
+            // A file whose numeric end does not come after its start has no usable duration for
+            // progress and seek calculations; report it so the bad entry can be traced.
+            if (lEndtime <= lStartTime)
+            {
+                Trace.TraceWarning(
+                    "LocalFilePbListViewItem: file \"{0}\" has end time {1} not after start time {2} (duration {3}).",
+                    fullPath, lEndtime, lStartTime, lEndtime - lStartTime);
+            }
             // -1 stands for all channels; any other number, such as 3, is shown as "Channel 3".
+            // Numbers below 1 other than -1 are still shown that way but are reported.
             if (channel == -1)
             {
                 Channel = "All Channel";
             }
             else
             {
+                if (channel < 1)
+                {
+                    Trace.TraceWarning(
+                        "LocalFilePbListViewItem: file \"{0}\" has unexpected channel {1}.",
+                        fullPath, channel);
+                }
                 Channel = "Channel " + channel.ToString();
             }
             // Assigning through the property raises PropertyChanged, but no handler can be
@@ -137,6 +154,12 @@
                 // is shown as "    2".
                 FileSize = String.Format("{0,5:##0.##}", size/1024);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "IPCamExportListViewItem: size \"{0}\" of file \"{1}\" is not a number under culture \"{2}\"; raw text kept.",
+                    item.sFileSize, item.sFileName, CultureInfo.CurrentCulture.Name);
+            }
         }
 
 
